The octopus pet's sea entrance and exit look unfinished. On the way in it slides to the island in a straight line. On the way out, the splash plays on the water behind it while the octopus itself stays hanging in front of the camera. Make it leap out of the sea in an arc and, after the steal camera close-up, leap back into the water, meeting the splash and sinking out of sight. It should keep facing the camera throughout. The rise must still take one second and end at the same point, and the closing splash must keep its present timing and distance.

The closing half of the octopus show has a gap. After the pull toward the camera, LookAtCameraAndMove waits 4 seconds, works out a point on the sea plane 7 units behind the octopus, moves the effect there, reactivates it and plays the splash sound. Nothing in that sequence moves the octopus. The player sees and hears something hit the water while the pet that should have caused it still hangs in front of the camera.

The opening half has a milder form of the same problem. The splash plays at spawnPos, and the octopus is then carried from spawnPos to targetPos by a plain Vector3.Lerp over one second. That is a constant-speed slide along a straight line, which does not look like an animal jumping out of water. If I give it a proper leap on the way out, the flat slide on the way in will look even more out of place, so I treat both as one piece of work.

For the path I want something that starts and ends exactly where the straight line does, so that nothing depending on the end points shifts. Adding height times the sine of pi times t to the lerp does this. The extra height is zero at the start, full at the middle and zero again at the end, apart from a negligible floating-point residue. A parabola would work just as well, but the sine is one short expression and needs no further parameters.

Take a rise with spawnPos at (0, 0, -25) and targetPos at (10, 5, 15). Halfway through, the present loop places the octopus at (5, 2.5, -5). With an arc of 4 units it is at (5, 6.5, -5) at the same moment. Both versions finish at (10, 5, 15) after one second, and the 1.067 second wait that follows is untouched.

The exit needs more care because of its timing. The splash comes 4 seconds after the pull ends, and whatever removes the pet afterwards probably relies on that schedule, though I should check this in the steal flow. I therefore do not append the dive to the 4 seconds. The octopus rests for 3.2 seconds and dives for 0.8, so it reaches the water when the splash is due, give or take a frame.

As an example, say the octopus rests at (0, 6, 0), faces along positive z, and the sea plane is at height 0. Today the splash appears at (0, 0, -7) and the octopus remains at (0, 6, 0). With the dive, the splash is still at (0, 0, -7), but the octopus passes through (0, 5, -3.5) halfway down, because the arc adds 2 units to the straight line's 3, and it arrives at the splash point as the effect switches on.

Stopping at the surface would leave the pet half in the water, so a short sink follows the splash. Over half a second it goes 4 units down and shrinks from its current scale to zero. The depth alone might not hide it, since I do not know how tall the model is or how opaque the sea is, and the shrink settles that either way. In the example, halfway through the sink it is at (0, -2, -7) and, having been scaled to 1.24, is at 0.62.

I considered deactivating the game object at the end instead. That would stop every coroutine running on it and might surprise code that still holds the pet, so ending at zero scale is gentler. Destroying it is not a decision for this motion either. What does change for outside code is where the pet is left: under water at zero scale, not beside the camera. Anything that expects to show it after the splash would need checking.

With rise, pull, dive and sink there would be four loops that advance a timer, set a position, turn the octopus by yaw only and then snap to the end. The two existing loops already repeat the facing code, and the pull writes out its offset formula twice, once in the loop and once for the snap. I put this in one coroutine, MoveAlong, which takes a duration and a function from a 0 to 1 fraction to a world position. Each phase then only has to describe its path.

DOTween is already imported and could supply a jump tween. I prefer the coroutine because the facing has to be recomputed on every frame and the pull's destination depends on where the camera is at that moment. The path function is evaluated each frame, so the pull continues to read cam.position afresh. A tween with a fixed end value would lose that, or need update callbacks that amount to the same loop.

The shared loop changes the pull slightly. The present one subtracts Time.deltaTime before its first step, so it moves at once, while MoveAlong starts at fraction 0. With steps of 0.125 seconds the old fractions are 0.25, 0.5, 0.75 and 1, and the new ones are 0, 0.25, 0.5 and 0.75, with both snapping to the end on the following frame. The position also comes before the turn now, as it already does in the rise. The destination formula is the same, including the downward 0.8 and the factor of 3.

The dive reads its start position and the forward direction after the rest, not before it. The present code stores the position before the wait and reads forward afterwards. If the octopus does not move during the rest the splash point is identical. If its parent does shift, the leap begins from where the octopus really is and the splash stays 7 units behind it, which avoids a visible jump. Since the yaw-only facing keeps forward level, setting the height to the sea plane after the subtraction gives the same point as before.

The scaling in the sink does not compete with the DOScale started by MoveAndScaleWithStealCamera. That tween has a 0.5 second delay and lasts 0.3, so it is done long before the sink begins, about 5 seconds after the call. If the pet is destroyed part way through the exit, the coroutine stops with it, because it is started on the octopus itself. The public entry point keeps its signature, and I describe its full sequence above it, since callers now get a longer one.

A play mode test should pin the invariants first: the rise ends at its target after one second, and the effect becomes active about 4 seconds after the pull at a point on the sea plane 7 units behind the resting octopus. It should then check the new behaviour: the middle of the rise lies above the straight line, the octopus is at the splash point when the effect activates, and half a second later it is 4 units below with zero scale. Sampling the yaw with a moving camera would cover the facing in each phase.

@@ -1,12 +1,14 @@
 /*
  * Runs the octopus pet's skill. UseSkill sends the skill request and waits for OnUseSkillResult to
  * report back. On failure it reopens the skill selector and destroys itself. On success it runs
- * ShowTime, which rises the octopus out of the sea onto the island chosen by the server while it
- * faces the camera. MoveAndScaleWithStealCamera is a separate entry point that shrinks the
- * octopus, pulls it toward the camera and later respawns the splash effect. islandIndex carries
+ * ShowTime, which makes the octopus leap out of the sea onto the island chosen by the server while
+ * it faces the camera. MoveAndScaleWithStealCamera is a separate entry point that shrinks the
+ * octopus, pulls it toward the camera and later lets it dive back into the sea, where the splash
+ * effect is shown again. All of these moves run through MoveAlong. islandIndex carries
  * the server's choice from the result handler to ShowTime and the final button shake.
  */
 using DG.Tweening;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     private int islandIndex;
     private Transform _trans;
     private Transform _effect;
+
+    // Times are in seconds. The arc values are the extra height at the middle of a leap.
+    private const float RiseTime = 1f;
+    private const float RiseArc = 4f;
+    private const float PullTime = 0.5f;
+    // The closing splash comes RestTime + DiveTime after the pull has ended.
+    private const float RestTime = 3.2f;
+    private const float DiveTime = 0.8f;
+    private const float DiveArc = 2f;
+    private const float SplashDistance = 7f;
+    private const float SinkTime = 0.5f;
+    private const float SinkDepth = 4f;
 
     protected override void Awake()
     {
@@ -67,7 +81,6 @@
         // islandIndex comes from OnUseSkillResult, so the request must have succeeded before this
         // runs.
         Transform seaAnchor = Global.stealController.islands[islandIndex].transform;
-        Transform cam = Global.camera.transform;
         // Passing true keeps the current world position while re-parenting under the island.
         _trans.SetParent(seaAnchor, true);
         Vector3 spawnPos = new Vector3(0, Global.seaPlaneY, -25);
@@ -79,22 +92,7 @@
         _effect.position = spawnPos;
 
         AudioPlayer.Play("WaterSplash.mp3");
-        var time = 1f;
-        var dt = 0f;
-        while (dt < time)
-        {
-            _trans.position = Vector3.Lerp(spawnPos, targetPos, dt / time);
-            _trans.LookAt(cam);
-            // Keeps only the yaw from LookAt, so the octopus turns toward the camera without
-            // tilting.
-            _trans.eulerAngles = new Vector3(0, _trans.eulerAngles.y, 0);
-            dt += Time.deltaTime;
-            yield return null;
-        }
-
-        // Snaps to the end point, since the loop stops once dt passes 1 and the last lerp fraction
-        // is below 1.
-        _trans.position = targetPos;
+        yield return MoveAlong(RiseTime, t => ArcPoint(spawnPos, targetPos, RiseArc, t));
         yield return new WaitForSeconds(1.067f);
     }
 
@@ -109,6 +107,8 @@
         islandIndex = (int)ht["index"];
     }
 
+    // Plays the whole exit: shrink and pull toward the camera, rest there, dive into the sea with a
+    // splash and sink. The octopus ends below the sea plane at zero scale; it is not destroyed here.
     public void MoveAndScaleWithStealCamera()
     {
         _trans.DOScale(1.24f, 0.3f).SetDelay(0.5f);
@@ -120,27 +120,57 @@
         _effect.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         var targetPos = _trans.position;
-        float time = 0.5f;
-        var dt = time;
         var cam = Global.camera.transform;
-        // dt counts down from 0.5, so the fraction (1 - dt/time) grows from 0 to 1. At dt 0.25 the
+        // cam.position is read on every frame, so the pull follows a moving camera. At t 0.5 the
         // offset is 1.5 × (camera direction + 0.8 down).
-        while ((dt -= Time.deltaTime) >= 0)
+        yield return MoveAlong(PullTime, t => targetPos + (Vector3.Normalize(cam.position - targetPos) + Vector3.down * 0.8f) * t * 3);
+        yield return new WaitForSeconds(RestTime);
+        yield return Dive();
+    }
+
+    IEnumerator Dive()
+    {
+        // The splash is placed on the sea plane, behind the direction the octopus faces.
+        var divePos = _trans.position;
+        var splashPos = divePos - _trans.forward * SplashDistance;
+        splashPos.y = Global.seaPlaneY;
+        yield return MoveAlong(DiveTime, t => ArcPoint(divePos, splashPos, DiveArc, t));
+
+        _effect.position = splashPos;
+        _effect.gameObject.SetActive(true);
+        AudioPlayer.Play("WaterSplash.mp3");
+
+        // Shrinks while sinking, so the octopus is gone even where the sea does not cover it.
+        var scale = _trans.localScale;
+        yield return MoveAlong(SinkTime, t =>
         {
+            _trans.localScale = scale * (1 - t);
+            return splashPos + Vector3.down * SinkDepth * t;
+        });
+    }
+
+    // Moves the octopus for duration seconds while it faces the camera. pathAt turns a fraction from
+    // 0 to 1 into a world position.
+    IEnumerator MoveAlong(float duration, Func<float, Vector3> pathAt)
+    {
+        var cam = Global.camera.transform;
+        for (var dt = 0f; dt < duration; dt += Time.deltaTime)
+        {
+            _trans.position = pathAt(dt / duration);
             _trans.LookAt(cam);
+            // Keeps only the yaw from LookAt, so the octopus turns toward the camera without
+            // tilting.
             _trans.eulerAngles = new Vector3(0, _trans.eulerAngles.y, 0);
-            _trans.position = targetPos + (Vector3.Normalize(cam.position - targetPos) + Vector3.down * 0.8f) * (1 - dt / time) * 3;
             yield return null;
         }
-        _trans.position = targetPos + (Vector3.Normalize(cam.position - targetPos) + Vector3.down * 0.8f) * 3;
-        targetPos = _trans.position;
-        yield return new WaitForSeconds(4);
-        // The splash is placed on the sea plane, 7 units behind the direction the octopus faces.
-        targetPos.y = Global.seaPlaneY;
-        targetPos -= _trans.forward * 7;
-        _effect.position = targetPos;
-        _effect.gameObject.SetActive(true);
-        AudioPlayer.Play("WaterSplash.mp3");
+        // Snaps to the end point, since the last fraction inside the loop is below 1.
+        _trans.position = pathAt(1);
+    }
+
+    // A straight line raised by height at its middle and by nothing at its ends.
+    static Vector3 ArcPoint(Vector3 start, Vector3 end, float height, float t)
+    {
+        return Vector3.Lerp(start, end, t) + Vector3.up * (height * Mathf.Sin(Mathf.PI * t));
     }
 
     void OnDestroy()
